The service tests only cover the happy path plus two refusals: a taken email, and a backup under a stale token. Several inputs the app has to cope with are never exercised. These include a registration whose two passwords differ, a login with the wrong password, and a cotton-details fetch for a user with no rows. Two more are a backup that repeats for the same email, and what the stored analysis looks like after a refused backup. Each of these should get a test that states the expected outcome, so a regression in handling bad or empty input is caught rather than slipping through.

Today the class drives the view models and ApiServices against the headless server, and nearly every case follows the success path. The register test does exercise one refusal, a second sign-up with the same email, which leads to "Retry later". The backup test exercises another, a stale token, which makes BackupAnalysis report false. Everything else assumes well-formed input and data that exists.

There are input cases the code must already handle, and nothing pins them down. RegisterViewModel takes a separate ConfirmPassword, so a mismatch is an obvious invalid input. LoginViewModel takes a password that can be wrong. CottonDetailsViewModel fills CottonDetails from the server, and a new user has no rows. BackupAnalysis can be called twice for the same email. None of these has a test, so a change that mishandles them would go unnoticed.

For the mismatch case I build the view model exactly as the existing test does, but with ConfirmPassword set to Password + "x". After Execute and Platform.Idle I check that Server.Passwords has no entry for Email. I deliberately do not assert on RegisterViewModel.Message. It is static, so it carries whatever the previous test left behind, for example "Retry later" from the taken-email case. Asserting on it would either test stale state or rest on a text the code may never set for a mismatch. The server side is the part that matters: no account may come into being.

For the wrong password I call Register() first so the account exists, and log in with Password + "x". I then check two things. First, LoginResponse is still kept and reports IsSuccess as false, which pins that a failed login is recorded rather than dropped. Second, Server.Tokens holds no value equal to Email. The existing login test reads Server.Tokens[Settings.AccessToken] and gets Email back, so Tokens maps token to user and is probably a dictionary whose Values I can scan. Checking the values avoids depending on whatever Settings.AccessToken holds when no token is issued. I do not know that value, and nothing should rest on it.

For the empty cotton case I copy the existing GetCottonDetails test but skip the CottonFields.Add. The expectation is that CottonDetails is a non-null, empty collection. PropertyChanged should still fire exactly once, for "CottonDetails", so a bound list clears instead of keeping old rows. With the row present, the existing test gives one row and changed equal to ["CottonDetails"]. Without it, the new test expects zero rows and the same single notification. Each test uses its own Email, and the server presumably filters rows by user, so rows other tests add should not leak in. That filtering is something the existing single-row assertion already relies on.

The backup case has two parts. A repeated backup should replace the earlier one. In the new test I back up an analysis with wholeCategory A and then one with wholeCategory C, and both must report true. GetAnalysis(Email) must then return the C string. If the server appended or kept the first backup instead, the stored text would differ and the test would fail. I give this case its own test, placed after the image test, rather than piling it into the existing backup test, so a failure names its cause.

The second part sharpens the existing test. Today it shows only that a stale token makes BackupAnalysis return false. It does not show that the earlier analysis survives the refused "[]" backup. To check that, I keep the real token: the bare Token() call becomes var token = Token(). After the stale attempt I put it back into Settings.AccessToken and assert that GetAnalysis(Email) still returns the original analysis string. The comment above the call now says the result is only a side effect, and that would become false. I reword it to say the token is kept so it can be restored after the stale one. The comment still states only that BackupAnalysis reads the stored token. I do not claim anything about how GetAnalysis authenticates, since that is probably the same stored token but not shown here. Restoring the token simply makes the later read run under the same conditions as the first read.

Some other tests the code suggests I leave out on purpose. An image upload with an unusual percentage, or a category for a container with no images, would require me to invent the server's grading rules or empty-container behaviour, and nothing here states them. A GetAnalysis for an email that never backed anything up has the same problem, because its return value is not fixed anywhere. I also considered checking the register message for a mismatch. I rejected it for the static-state reason above, which would make the test order-dependent.

No existing assertion is dropped or loosened. The register, login, cotton and image tests stay as they are. The backup test keeps all three of its checks and gains one. The new cases use only members the file already calls: Start, Register, Token, Platform.Idle, Call, the Server collections, Settings.AccessToken and the ApiServices methods. No new import is needed, since List, LINQ and Xunit are already imported.

To sum up what the tests pin down:
- A mismatched confirmation creates no server account.
- A wrong password yields a kept, unsuccessful LoginResponse and issues no token for the user.
- An empty user still gets an empty, notified CottonDetails.
- A repeated backup replaces the stored analysis.
- A backup refused for a stale token leaves the stored analysis untouched.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void RegisterCommandDoesNotSignUpWhenThePasswordsDiffer()
+        {
+            Start();
+            var viewModel = new RegisterViewModel { Email = Email, Password = Password, ConfirmPassword = Password + "x" };
+            viewModel.RegisterCommand.Execute(null);
+            Platform.Idle();
+
+            // The static Message may still hold another test's text, so only the server is checked.
+            Assert.False(Server.Passwords.ContainsKey(Email));
+        }
+
+        [Fact]
         public void LoginCommandKeepsTheOutcomeAndStoresTheToken()
         {
             Register();
@@ -54,6 +66,19 @@
 
             Assert.True(viewModel.LoginResponse.IsSuccess);
             Assert.Equal(Email, Server.Tokens[Settings.AccessToken]);
+        }
+
+        [Fact]
+        public void LoginCommandWithAWrongPasswordFailsAndIssuesNoToken()
+        {
+            Register();
+            Start();
+            var viewModel = new LoginViewModel { Username = Email, Password = Password + "x" };
+            viewModel.LoginCommand.Execute(null);
+            Platform.Idle();
+
+            Assert.False(viewModel.LoginResponse.IsSuccess);
+            Assert.DoesNotContain(Email, Server.Tokens.Values);
         }
 
         [Fact]
@@ -71,6 +96,22 @@
 
             var row = viewModel.CottonDetails.Single();
             Assert.Equal(("Green Farm", "Pima", Email), (row.Fornitore, row.TipoDiCotone, row.UserId));
+            Assert.Equal(new[] { "CottonDetails" }, changed);
+        }
+
+        [Fact]
+        public void GetCottonDetailsWithNoStoredRowsGivesAnEmptyListAndStillNotifies()
+        {
+            Start();
+            // No row is added, so the list must come back empty rather than missing.
+            var viewModel = new CottonDetailsViewModel { AccessToken = Token() };
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            viewModel.GetCottonDetails.Execute(null);
+            Platform.Idle();
+
+            Assert.NotNull(viewModel.CottonDetails);
+            Assert.Empty(viewModel.CottonDetails);
             Assert.Equal(new[] { "CottonDetails" }, changed);
         }
 
@@ -96,10 +137,22 @@
         }
 
         [Fact]
+        public void BackupAnalysisOfTheSameEmailReplacesTheEarlierOne()
+        {
+            Token();
+            Assert.True(Call(() => api.BackupAnalysis(Email, "[{\"wholeCategory\":\"A\"}]")));
+            const string latest = "[{\"wholeCategory\":\"C\"}]";
+            Assert.True(Call(() => api.BackupAnalysis(Email, latest)));
+
+            Assert.Equal(latest, Call(() => api.GetAnalysis(Email)));
+        }
+
+        [Fact]
         public void BackupAnalysisReportsWhetherItWasKeptAndGetAnalysisGivesItBack()
         {
-            // Only the side effect is needed, since BackupAnalysis reads the stored token.
-            Token();
+            // BackupAnalysis reads the stored token; it is kept here to be put back after the stale
+            // one below.
+            var token = Token();
             const string analysis = "[{\"wholeCategory\":\"B\"}]";
             Assert.True(Call(() => api.BackupAnalysis(Email, analysis)));
 
@@ -107,6 +160,10 @@
             // A token the server never issued makes the backup report false.
             Settings.AccessToken = "stale";
             Assert.False(Call(() => api.BackupAnalysis(Email, "[]")));
+
+            // The refused backup leaves the kept analysis as it was.
+            Settings.AccessToken = token;
+            Assert.Equal(analysis, Call(() => api.GetAnalysis(Email)));
         }
     }
 }
